The window counts are taken on every sampling pass, and the way they are gathered today does far more work than the counting needs. Every top-level window on the desktop is fully described first: its class name, cloaking state, title, owner and, for frame hosts, all of its child windows. Only after that is most of the set thrown away. Most top-level windows are hidden, owned or untitled, so nearly all of this work is wasted. The counts should cost roughly one call per hidden window. The numbers must stay exactly the same, and the full listing that other code asks for must not change.

Right now `VisibleWindowCounts` is `Count(Enumerate())`. `Enumerate` walks every top-level window through `EnumWindows` and builds a complete `WindowInfo` for each one. For every window the callback calls `GetWindowThreadProcessId`. It allocates a fresh 256-char buffer and a string in `ClassName`. It asks DWM for the cloaked attribute, and then calls `IsWindowVisible`, `GetWindow` for the owner and `GetWindowTextLengthW`. If the window is cloaked it also queries the virtual desktop manager over COM. If the class is the frame host class it runs a nested `EnumChildWindows`. Only then does `Count` read these records, and it discards every one that is invisible, owned, untitled, or cloaked without being on another desktop.

The sampler calls this on each pass, and the item rater holds the same function, so this is the hot path. A desktop session usually carries many more hidden top-level windows than visible ones: tooltips, IME windows, tray helpers and the like. Every one of them pays the full price, P/Invokes and garbage included, although the first boolean already settles its fate.

The fix is to let the enumeration stop early when only counts are wanted. `Count`'s first test rejects a window if any of `!Visible`, `HasOwner`, `!HasTitle` or `Cloaked && !OnVirtualDesktop` holds. Each of these comes from data that is cheap to get, and each can be checked as soon as it is known. The class name, the pid and the child pids only matter for windows that survive. So I reorder the callback. It asks `IsWindowVisible` first, then the owner, then the title length, then the cloak flags and the desktop, and only after that the pid, the class name and the frame-host children. In the lean mode it returns `true` (continue enumerating) at the first failed check.

I considered moving the counting itself into the callback and dropping `WindowInfo` for this path. That would duplicate the rules in two places. Those rules are exactly what the tests pin down through `Count`, including the frame-host crediting. Instead I keep `Count` as the single place where the rules live, and the lean enumeration only leaves out records that `Count` would skip anyway. The result therefore cannot differ: `Count` over the filtered list sees the same surviving windows in the same order as before. I add a comment in `Count` saying that the early exits in `Enumerate` mirror its first condition and must be kept in step with it.

`Enumerate` stays reachable in its old form. The process control code calls `Enumerate()` and posts `WM_CLOSE` to windows from it, so it needs the full listing, hidden windows included. I add an optional `userFacingOnly` parameter that defaults to `false`, so that call and the tests compile unchanged and get every window as today. Only `VisibleWindowCounts` passes `true`. In the default mode every value in the record is computed as before, just in a different order. The observable shift is that `IsWindowVisible`, the owner, the title length, the cloak flags and `OnOtherDesktop` are now asked before the pid and the class name are read. None of these calls has side effects that the others depend on.

There is a second, smaller cost: `ClassName` allocates a new 256-char array for every window. The callbacks run one after another on the enumerating thread, and the nested child enumeration never calls `ClassName`. So one buffer, created once per `Enumerate` call and captured by the callback, is safe to reuse. `ClassName` takes that buffer as a parameter, and its result string is built exactly as before. I keep the buffer per call rather than static, so concurrent samplers on different threads cannot share it.

The cloak check deserves a moment's thought. In lean mode a window with nonzero cloak flags that is not on another desktop is dropped before its class is read. This matters most for frame hosts. A cloaked `ApplicationFrameWindow` (for example one whose app is suspended) would today trigger a full `EnumChildWindows` only to be rejected. Windows cloaked because they sit on another desktop still go through, and they still get their children and their class, so crediting the frame host's window to the app inside it works as before.

Here is a first example: a hidden tooltip window. Today it costs six calls plus an array, a string and a `WindowInfo`, and then `Count` skips it because `Visible` is false. In lean mode only `IsWindowVisible` runs, it returns false, and the callback returns `true` right away. The window never reaches `Count`, and the counts are the same.

A second example: a visible, unowned, titled frame host whose cloak flags are nonzero while `OnOtherDesktop` is false. Today it gets its class name and a child enumeration, and then `Count` drops it because `Cloaked && !OnVirtualDesktop` holds, so it adds nothing. In lean mode it passes the first three checks, fails the cloak check and stops there, with no class lookup and no `EnumChildWindows`. The result is again identical: nothing is counted for it or for any child pid.

Edge cases: a window whose DWM query fails still gets `cloak` 0 as before, so it is treated as uncloaked in both modes. A window that changes state during enumeration can be judged at a slightly different moment, but the same race already exists today between the separate calls. The virtual desktop manager's `Lazy` is only touched for cloaked, visible, titled, unowned windows in lean mode. That is a subset of today's calls, and its fallback to false on `COMException` is unchanged. The file header comment and the doc comments on `Enumerate` and `VisibleWindowCounts` need updating so they describe the filtering.

For tests, the existing `Count` cases remain valid because the rules are untouched. What is worth pinning is the equivalence: on a live session, `Count(Enumerate(userFacingOnly: true))` should equal `Count(Enumerate())`. Also, every record from the lean mode should be visible, unowned, titled, and either uncloaked or on another desktop. Such a test depends on the desktop it runs on, so it should compare the two modes taken in quick succession rather than assert fixed counts.

@@ -1,6 +1,8 @@
 /*
  * Counts each process's user-facing top-level windows. Enumerate reads every top-level window into
- * a WindowInfo (owner, visibility, title, DWM cloaking, virtual desktop, frame-host children);
+ * a WindowInfo (owner, visibility, title, DWM cloaking, virtual desktop, frame-host children), or,
+ * when only the counts are wanted, tests the cheap conditions first and leaves out every window
+ * Count would drop, so a hidden window costs a single call;
  * Count then keeps the visible, unowned, titled windows that are not cloaked, or cloaked only
  * because they sit on another virtual desktop, and credits a UWP frame host's window to the app
  * inside it.
@@ -24,27 +26,40 @@
     });
 
     /// <summary>pid → number of user-facing top-level windows; pids without one are absent.</summary>
-    public static IReadOnlyDictionary<int, int> VisibleWindowCounts() => Count(Enumerate());
+    public static IReadOnlyDictionary<int, int> VisibleWindowCounts() => Count(Enumerate(userFacingOnly: true));
 
-    /// <summary>Every top-level window as the counting rules see it.</summary>
-    internal static List<WindowInfo> Enumerate()
+    /// <summary>
+    /// Every top-level window as the counting rules see it. With <paramref name="userFacingOnly"/>,
+    /// windows that Count would drop are left out, each at the first cheap check it fails.
+    /// </summary>
+    internal static List<WindowInfo> Enumerate(bool userFacingOnly = false)
     {
         var windows = new List<WindowInfo>();
+        var classBuffer = new char[256];
         User32Native.EnumWindowsProc callback = (hwnd, _) =>
         {
+            // Cheapest tests first, so hidden, owned and untitled windows stop here when only counts are wanted.
+            var visible = User32Native.IsWindowVisible(hwnd);
+            if (userFacingOnly && !visible) return true;
+            var hasOwner = User32Native.GetWindow(hwnd, User32Native.GwOwner) != 0;
+            if (userFacingOnly && hasOwner) return true;
+            var hasTitle = User32Native.GetWindowTextLengthW(hwnd) > 0;
+            if (userFacingOnly && !hasTitle) return true;
+            var cloak = User32Native.DwmGetWindowAttribute(hwnd, User32Native.DwmwaCloaked, out var c, sizeof(int)) == 0 ? c : 0;
+            var onVirtualDesktop = cloak != 0 && OnOtherDesktop(hwnd);
+            if (userFacingOnly && cloak != 0 && !onVirtualDesktop) return true;
             User32Native.GetWindowThreadProcessId(hwnd, out var pid);
-            var className = ClassName(hwnd);
-            var cloak = User32Native.DwmGetWindowAttribute(hwnd, User32Native.DwmwaCloaked, out var c, sizeof(int)) == 0 ? c : 0;
+            var className = ClassName(hwnd, classBuffer);
             var isFrame = className == FrameHostClass;
             windows.Add(new WindowInfo(hwnd, pid,
-                Visible: User32Native.IsWindowVisible(hwnd),
-                HasOwner: User32Native.GetWindow(hwnd, User32Native.GwOwner) != 0,
+                Visible: visible,
+                HasOwner: hasOwner,
                 Cloaked: cloak != 0,
-                HasTitle: User32Native.GetWindowTextLengthW(hwnd) > 0,
+                HasTitle: hasTitle,
                 IsFrameHost: isFrame,
                 ChildPids: isFrame ? ChildPids(hwnd) : [],
                 CloakFlags: cloak,
-                OnVirtualDesktop: cloak != 0 && OnOtherDesktop(hwnd),
+                OnVirtualDesktop: onVirtualDesktop,
                 ClassName: className));
             return true;
         };
@@ -59,6 +74,7 @@
         var counts = new Dictionary<int, int>();
         foreach (var w in windows)
         {
+            // Enumerate's early exits mirror this condition; keep the two in step.
             if (!w.Visible || w.HasOwner || !w.HasTitle || (w.Cloaked && !w.OnVirtualDesktop)) continue;
             // A frame host's window belongs to the app whose window it frames.
             var pid = w.IsFrameHost && w.ChildPids.FirstOrDefault(p => p != w.Pid) is var app and not 0 ? app : w.Pid;
@@ -67,9 +83,9 @@
         return counts;
     }
 
-    private static string ClassName(nint hwnd)
+    /// <summary>The window's class; the buffer is reused across one enumeration.</summary>
+    private static string ClassName(nint hwnd, char[] buffer)
     {
-        var buffer = new char[256];
         var n = User32Native.GetClassNameW(hwnd, buffer, buffer.Length);
         return n > 0 ? new string(buffer, 0, n) : "";
     }
